After a compare, the differing parameters are listed only as text lines in the compare message box, for example the group symbol followed by "-05:" and the two values. To find them in the parameter grid, the user has to match each label to its row by hand, which is slow when many values differ. After a successful compare, the differing parameters should be highlighted in the grid itself. The highlight must not hide the existing red mark for unwritten changes. It must also disappear once it no longer reflects the device: after a read or a write, or when a later exchange fails.

When a compare finishes successfully, timer1_Tick walks every group the form currently shows and every parameter with a non-empty range text. For each parameter that is displayable and has been read, it checks settingValues[i][j] against tempSettingValues[i][j]. When they differ, it appends a line to tbCompareMessage, adds -1 to listCompareMsgCode and increments differentNumber. That text line is the only output. The grid in excelTable1 is left as it was, so the user has to translate each "symbol-NN:" label back into a row.

The grid already has one visual convention: column 5 of a row shows red, with UseVisualStyleForeColor set to false, when the parameter has a pending change. The write branches of timer1_Tick clear that red mark. The failure path clears it only for parameters whose parameterChangedFlags entry is false. So there is precedent for marking rows through column 5 and for mapping rows to parameters through GetParameterArray. The existing comment says that array returns one entry per grid row, in grid order.

I want a second mark in the same column with a different custom colour. I pick Color.Blue and keep it in one static field of this partial class, so the check that sets the mark and the check that clears it cannot drift apart. I prefer a colour in column 5 over selecting rows or scrolling. Selection is a single transient state that the user's next click destroys. A colour can mark many rows at once, and it follows the pattern the red mark already uses.

The red mark has to win. A red cell means the user changed a value that is not yet written. If a compare turned it blue, that information would be lost, and the later write-success loop, which only looks for red, would have nothing to clear. So the marking helper skips any cell that currently carries the custom red colour. Clearing is safe in the other direction too: the clearing helper only resets cells whose custom colour equals the compare colour, so it never touches a red mark. If the user edits a blue cell, the code that sets red probably overwrites the colour, and the red rule takes over from there.

To know which rows to mark, the compare loop has to remember its differences. I allocate a jagged bool array with one row per compared group, sized by ParameterNumbers[i], before the loop. I set differentFlags[i][j] in exactly the branch that increments differentNumber. The flags therefore match the report line for line. Parameters reported as "not read" (code 5) are not flagged, because no values were compared for them. Parameters with empty range text are skipped as before.

I could collect Parameter objects in a list instead. But I do not know whether Parameter compares by value, since it is built with new Parameter(i, j), and looking each row up in a list would need that. Indexing a bool array by Group and Number avoids the question. It also matches the parameterChangedFlags[group][number] lookup the failure branch already does.

The grid may show groups the compare did not scan, or the other way round, because groupNum comes from the form's show flags at the moment of the compare. So the marking helper checks that a row's group lies within the array and its number within that group's row before it reads a flag. Rows outside that range simply get no mark. The helper assumes, as the write-failure loop already does, that GetParameterArray has an entry for every grid row.

Each compare should show only its own result. The marking helper therefore first clears every existing compare mark and then sets the new ones. A compare with zero differences then leaves the grid clean instead of showing the marks from the previous run.

The marks also have to go away when they stop being true. After a successful read, the grid shows fresh values, so I clear the marks before UpdateParameterContent(false) runs. After a successful write, the device holds the form's values for what was written. Both write cases share one branch, so I clear there too, next to the existing red-mark loop and before OnParameterWriteComplete. A refresh of initial values is left alone, because nothing in this method says it changes the compared values.

For a failure I clear the marks once, at the top of the failure branch, for every communication type. After a failed write, part of the data may already be on the device. After a failed compare, the report gets only the code 7 line and no new differences. Either way the old marks can no longer be trusted. Clearing for every failed type keeps the rule simple: any failed exchange removes compare marks. The existing red-mark handling in that branch still runs unchanged afterwards.

Nothing a caller relies on changes. The report text, the listCompareMsgCode entries and their order, pa42 and its save-and-restore around the compare, the callbacks, and the final reset of ContinuingCommunicationFlag, communicationType and asyncResult all stay as they are. Creating the form, as the main menu and the tests do, is untouched, because the new members are private and are only used inside timer1_Tick and the two new helpers. The file header describes what each finished call does, so I extend it to mention the grid marks and when they are cleared.

Here is an example. Take a compare where group 0, parameter 4 (j = 4, label "...-05:") holds "12" locally and "15" on the device, and the row is not red. Today the report shows one difference line and a summary with count 1, and the grid is unchanged. With the change, the report is identical, differentFlags[0][4] is true, and that row's column 5 turns blue. If that same row were red from an unsaved edit, the report would still list it, but the cell would stay red.

For a second example, suppose a later read succeeds. Today it only refreshes the grid. With the change, it first resets every blue cell to the visual-style colour, so no stale difference stays highlighted over the newly read values.

A test should pin down four things. After a compare with a known difference, exactly that row's column 5 has UseVisualStyleForeColor false and the compare colour. A red row stays red after a compare that reports it as different. A compare with no differences removes marks left from an earlier compare. A successful read or write, or any failed call, leaves no compare-coloured cell, while red cells are handled exactly as before. Setting ForeColor on the sub-item is probably how the red mark is applied elsewhere in the form, but that still has to be checked against the grid control.

@@ -5,7 +5,9 @@
  * starts timer1 must set communicationType first, because that value is both passed to the call
  * and used to choose the handling afterwards. On success, a read refreshes the grid and the
  * hidden-group flags, a write clears red marks in the grid, a refresh of initial values shows a
- * notice, and a compare prints a per-parameter report into tbCompareMessage. Every finished call,
+ * notice, and a compare prints a per-parameter report into tbCompareMessage and marks the differing
+ * values in column 5 of the grid. Compare marks are removed when a read or write succeeds and when
+ * any call fails; a red mark for an unwritten change always wins over a compare mark. Every finished call,
  * good or bad, ends by releasing MainForm.ContinuingCommunicationFlag, setting communicationType
  * back to None and clearing asyncResult.
  */
@@ -76,6 +78,10 @@
                             }
                             this.pa42 = errCode;
 
+                            // Values shown after a read no longer match an earlier compare, so its
+                            // marks in the grid are removed first.
+                            this.ClearCompareDifferenceMarks();
+
                             // The false argument is passed through to UpdateParameterContent
                             // unchanged. Its meaning is not shown here.
                             this.UpdateParameterContent(false); // 即使有错误也要更新画面内容
@@ -94,6 +100,8 @@
                                     cellItem.UseVisualStyleForeColor = true;
                                 }
                             }
+                            // The device now holds the written values, so compare marks are stale.
+                            this.ClearCompareDifferenceMarks();
                             this.OnParameterWriteComplete();    // 执行回调函数
                             break;
                         case CommunicationType.RefreshInitialValue:
@@ -140,6 +148,14 @@
                                 this.pa42 = errCode;
 
                                 int differentNumber = 0;        // 不同参数的数量
+                                // One flag per compared parameter, set exactly where a difference
+                                // line is printed, so the same parameters can be marked in the
+                                // grid once the report is complete.
+                                bool[][] differentFlags = new bool[groupNum][];
+                                for (int i = 0; i < groupNum; i++)
+                                {
+                                    differentFlags[i] = new bool[this.ParameterNumbers[i]];
+                                }
                                 int compareFailedNumber = 0;    // 比对失败的参数的数量
                                 StringBuilder msgText = new StringBuilder(256); // 用于保存消息字符串，初始化一定的容量，防止中间重新分配内存
                                 for (int i = 0; i < groupNum; i++)
@@ -199,6 +215,7 @@
                                                     // failure count and 7 for a communication failure.
                                                     this.listCompareMsgCode.Add(-1);
                                                     differentNumber++;
+                                                    differentFlags[i][j] = true;
                                                 }
                                             }
                                             else
@@ -253,12 +270,19 @@
                                 }
 
                                 this.pa42 = savedPA42;
+
+                                // 在表格中标识比对不同的参数，旧的比对标识先被清除
+                                this.MarkCompareDifferences(differentFlags);
                             }
                             break;
                     }
                 }
                 else // 通信异常
                 {
+                    // After any failed exchange the device state is uncertain, so earlier
+                    // compare marks in the grid are removed.
+                    this.ClearCompareDifferenceMarks();
+
                     // A failed compare only writes one line to the report and shows no message
                     // box. All other failed types end with a modal message built from errMsg.
                     if (this.communicationType == CommunicationType.CompareParameter) // 比对
@@ -313,5 +337,62 @@
                 this.asyncResult = null;
             }
         }
+
+        /// <summary>
+        /// 比对不同的参数在表格中的标识颜色
+        /// </summary>
+        private static readonly Color CompareDifferenceColor = Color.Blue;
+
+        /// <summary>
+        /// 清除表格中所有的比对不同标识
+        /// </summary>
+        /// <remarks>
+        /// Only cells carrying the compare colour are reset; red marks for unwritten changes stay.
+        /// </remarks>
+        private void ClearCompareDifferenceMarks()
+        {
+            for (int i = 0; i < this.excelTable1.Items.Count; i++)
+            {
+                SDAControl.ExcelTable.ExcelTableItem.ExcelTableSubItem cellItem = this.excelTable1.Items[i].SubItems[5];
+                if (cellItem.UseVisualStyleForeColor == false && cellItem.ForeColor == ParameterListForm.CompareDifferenceColor)
+                {
+                    cellItem.UseVisualStyleForeColor = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在表格中标识比对不同的参数
+        /// </summary>
+        /// <param name="differentFlags">按组和编号保存的比对不同标识</param>
+        /// <remarks>
+        /// Row i of excelTable1 is matched to GetParameterArray()[i], as for the red marks. Rows whose
+        /// group or number lies outside differentFlags get no mark, and a red cell keeps its colour.
+        /// </remarks>
+        private void MarkCompareDifferences(bool[][] differentFlags)
+        {
+            this.ClearCompareDifferenceMarks();
+
+            Parameter[] parameterArray = GetParameterArray();
+            for (int i = 0; i < this.excelTable1.Items.Count; i++)
+            {
+                int group = parameterArray[i].Group;
+                int number = parameterArray[i].Number;
+                if (group >= differentFlags.Length || number >= differentFlags[group].Length ||
+                    differentFlags[group][number] == false)
+                {
+                    continue;
+                }
+
+                SDAControl.ExcelTable.ExcelTableItem.ExcelTableSubItem cellItem = this.excelTable1.Items[i].SubItems[5];
+                if (cellItem.UseVisualStyleForeColor == false && cellItem.ForeColor == Color.Red)
+                {
+                    continue;   // 未写入的修改标识优先
+                }
+
+                cellItem.ForeColor = ParameterListForm.CompareDifferenceColor;
+                cellItem.UseVisualStyleForeColor = false;
+            }
+        }
     }
 }
